When a player's duty changes and the guild tab they have open gets hidden, the window stays on that tab's content with no visible tab selected. The window should return to the Publicize tab in that case, so nobody keeps viewing a section their duty no longer offers.

SelectGuildViewTAB only changes which tab toggles are shown. It hides Applicant first, hides Infomation, Establishment, Member and Store when dutyID is 1 or less, and brings Applicant back only for a duty that IsGuildVisMaster accepts. Nothing in it asks whether a toggle being hidden is the one switched on, so the open section outlives its tab. The caller that passes a window and dutyID also asks for the current toggle, and it can probably be handed a tab that is no longer on screen.

I want the method that hides the tabs to deal with the consequence, since it already knows exactly which ones go. I read each toggle's Value just before hiding it and keep the result in one local flag. Reading it beforehand means I do not depend on what hiding does to a control. Asking GetCurToggle instead is tempting, but it switches Publicize on when no tab is on, and a visibility update should not do that. For the fallback I reuse SelectGuildViewMenu with the Publicize toggle, so toggles and groups move together as they do for an ordinary selection.

Take dutyID 1 with Member open. Today the Member toggle is hidden and the method ends there. With the change the flag becomes true and Publicize is selected. Take dutyID 5 with Applicant open: if IsGuildVisMaster refuses it, the flag set at the start survives and Publicize is selected. If it accepts, Applicant is shown again, the flag is cleared and the player stays put.

Tests should pin both of those duties, plus dutyID 5 with Member open, which must not move, and a window with no tab on, which must not trigger the fallback. Callers will notice that the current tab can now change during this call. Whether the Publicize list also needs a refresh at that moment still has to be checked. The summary comment says Publicize is left untouched, which stops being true, so it needs rewording.

@@ -176,18 +176,25 @@
 
 	/// <summary>
 	/// The Applicant tab is hidden first and shown again only for a duty that IsGuildVisMaster
-	/// accepts. With dutyID 1 or less, four tabs are hidden and Publicize is left untouched. Above
-	/// 1, those four tabs are shown again.
+	/// accepts. With dutyID 1 or less, four more tabs are hidden. Above 1, those four tabs are
+	/// shown again. Publicize is never hidden, and it is selected when the open tab ends up hidden.
 	/// </summary>
 	public void SelectGuildViewTAB(BitWindow window, long dutyID)
 	{
 		if (window == null)
 			return;
 
+		// Read before hiding, so the result does not depend on what hiding does to the toggle.
+		bool openTabHidden = window.GetControlByType<BitToggle>("5540_TAB_Applicant").Value;
 		window.SetHidableControl<BitToggle>("5540_TAB_Applicant", false);
 
 		if (dutyID <= 1)
 		{
+			openTabHidden |= window.GetControlByType<BitToggle>("5540_TAB_Infomation").Value;
+			openTabHidden |= window.GetControlByType<BitToggle>("5540_TAB_Establishment").Value;
+			openTabHidden |= window.GetControlByType<BitToggle>("5540_TAB_Member").Value;
+			openTabHidden |= window.GetControlByType<BitToggle>("5540_TAB_Store").Value;
+
 			window.SetHidableControl<BitToggle>("5540_TAB_Infomation", false);
 			window.SetHidableControl<BitToggle>("5540_TAB_Establishment", false);
 			window.SetHidableControl<BitToggle>("5540_TAB_Member", false);
@@ -203,8 +210,14 @@
 			if( LanvoTra.PlayerData.GuildManager.Instance.IsGuildVisMaster( dutyID ) )
 			{
 				window.SetHidableControl<BitToggle>("5540_TAB_Applicant", true);
+				openTabHidden = false;
 			}
 		}
+
+		if (openTabHidden)
+		{
+			SelectGuildViewMenu(window.GetControlByType<BitToggle>("5540_TAB_Publicize"));
+		}
 	}
 
 }
